When an operation in the filter utilities fails, the error rarely says which filter or file was involved. Asking for the elements of an unknown selection filter only complains about an internal variable. A deletion that Revit refuses surfaces as Revit's bare exception. Importing a parameter filter from an unreadable file quietly returns null. Each failure should raise an exception that names the filter or path and keeps Revit's reason where there is one. A missing import file should be distinguishable from an unreadable one. Deleting an unknown filter must still return false.

The three weak spots share one cause: the code knows exactly what the caller asked for, and drops it at the moment something goes wrong. GetElements holds selectionFilterName, the delete methods hold a filter they have already found, and the path overload of ImportParameterFilter holds the path. None of that reaches whoever has to read the error, so they have to work back from a stack trace to a name in the project.

GetElements is the plainest case. It looks the filter up, gets null for an unknown name, and then calls filter.AssertNotNull( "filter" ). That helper is meant for arguments, so it receives the name of a local variable. Take a document titled Tower and a request for "Walls L1" that does not exist there. Today the only text handed to the assert is the word filter, which says nothing about Walls L1. With an explicit null check, the caller gets an InvalidOperationException reading: Selection filter "Walls L1" was not found in document "Tower".

I keep the asserts on doc and selectionFilterName, because those really are about arguments and the name they pass is the one a caller recognises. A missing filter is different: the argument is well formed and the document simply lacks the element. That is why I prefer InvalidOperationException to an argument exception. The exact exception that the assert raises today probably differs from it, so anyone catching that type around GetElements needs a look.

Deletion fails in another way. Both delete methods call doc.Delete( filter.Id ) directly, and a comment in the selection filter version already warns that the caller must have a transaction open. If it does not, or if Revit declines for some other reason, Revit's exception travels up untouched. Its message describes Revit's rule and does not know the filter name we started from. FilterManagerWindowViewModel deletes by ruleFilter.Name, so a failure there is about one particular filter, and the message ought to say which.

One option is to test doc.IsModifiable before deleting and complain when it is false. I decide against it, since that covers only the transaction case and second-guesses a judgement Revit makes anyway. Catching Revit's own exception base type around the call covers every refusal, and its message goes into ours as the reason. The original exception stays attached as the inner exception, so its type and stack remain available for diagnosis.

The two delete methods need identical wrapping and differ only in the kind of filter they mention. I put the call and the catch in one private helper that takes the document, the found element and a short description of the kind. The transaction comment moves there with the call it explains. The helper reads the element's name before attempting the deletion, so building the message never depends on the element's state after a failed call. The name shown is also the one stored in the document, which is what a user sees in Revit.

What must not move is the false result. Both methods return false before any deletion when the lookup finds nothing, and that is an ordinary answer to an ordinary question, not an error. The new exceptions begin only after a filter has been found. A successful deletion still returns true, so a caller that ignores the result or branches on it behaves as before.

The path overload is the one that hides a failure altogether. When ReadFilterModelXml gives null, the method returns null, and the comment there states that this means an unreadable or empty file. For a path such as C:\filters\empty.xml that yields no model, the caller today receives null and may well carry on as though the import had worked. Under the new code it receives an InvalidDataException whose message contains that path and says that no parameter filter could be read from it.

A file that is absent deserves its own answer, because the remedy is different: correct the path rather than repair the content. I check File.Exists before reading and throw FileNotFoundException with the path in both the message and its FileName property. File.Exists also answers false when access is denied, so the wording says the file was not found or cannot be accessed, which stays true in both situations. Anything that ReadFilterModelXml itself throws still passes through unchanged.

Creation can fail after a good read as well, for instance if Revit rejects the model or no transaction is open. In the path overload I wrap Revit exceptions from CreateFilterFromModel in the same manner as for deletion, naming the file and the document. I leave the overload that takes a model alone. FilterManagerWindowViewModel and ViewOverrideUtils use that one and already hold the model in question, while I have no identifier of comparable use to add without assuming members on the model type.

The cost is a change of contract on failure paths. Code that catches Revit exception types around a delete or a path import will now meet InvalidOperationException and must look at the inner exception instead. Code that tests the path import for null will no longer see it on an unreadable file. I document the exceptions on the public methods and mention them in the header comment, so the new behaviour can be learned without reading the bodies. Remaining callers of the path overload still have to be checked for a null test.

Tests need a Revit host, so I would keep them few and pointed. One asks GetElements for an unknown name and looks for that name in the message. One deletes an existing filter without a transaction and expects the filter name plus a non-null inner exception, and its companion deletes an unknown name and expects false. For imports, an absent path and an empty file should produce the two different exception types, each message carrying the path, and a valid file inside a transaction should still return the created filter.

@@ -3,22 +3,34 @@
  * lookup collects every element of the filter class and takes the first whose name passes
  * OrdinalEquals against the requested name. The delete methods reuse those lookups and report
  * false when nothing matches. Both import overloads hand a filter model, passed in or read from an
- * XML path, to FilterIO.CreateFilterFromModel.
+ * XML path, to FilterIO.CreateFilterFromModel. A missing selection filter in GetElements, a refused
+ * deletion and a failed import from a path raise exceptions that name the filter or file.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Common;
+using RevitApiException = Autodesk.Revit.Exceptions.ApplicationException;
 
 namespace RevitCommon {
     public static class FilterUtils {
+		/// <summary>
+		/// Get the elements held by the specific selection filter
+		/// </summary>
+		/// <exception cref="InvalidOperationException">the document has no such filter</exception>
 		public static IList<Element> GetElements( Document doc, string selectionFilterName ) {
 			doc.AssertNotNull( "doc" );
 			selectionFilterName.AssertNotNullOrEmpty( "selectionFilterName" );
 			SelectionFilterElement filter = GetSelectionFilter( doc, selectionFilterName );
-			// GetSelectionFilter returns null for an unknown name, so this assert is what reacts
-			// to a missing filter, before GetElementIds is reached.
-			filter.AssertNotNull( "filter" );
+			// GetSelectionFilter returns null for an unknown name, so a missing filter is reported
+			// here by its name, before GetElementIds is reached.
+			if ( filter == null ) {
+				throw new InvalidOperationException( string.Format(
+					"Selection filter \"{0}\" was not found in document \"{1}\".",
+					selectionFilterName, doc.Title ) );
+			}
 			ICollection<ElementId> elemIdSet = filter.GetElementIds();
 			return doc.GetElements( elemIdSet );
 		}
@@ -47,6 +59,7 @@
 		/// Delete the specific selection filter by name
 		/// </summary>
 		/// <returns>false if not found</returns>
+		/// <exception cref="InvalidOperationException">Revit refused the deletion</exception>
 		public static bool DeleteSelectionFilter( Document doc, string name ) {
 			doc.AssertNotNull( "doc" );
 			name.AssertNotNullOrEmpty( "name" );
@@ -56,9 +69,7 @@
 				return false;
 			}
 
-			// Deleting changes the document, so the caller must already have a Revit transaction
-			// open.
-			doc.Delete( filter.Id );
+			DeleteFilter( doc, filter, "selection filter" );
 			return true;
 		}
 
@@ -76,6 +87,11 @@
 				.FirstOrDefault( a => a.Name.OrdinalEquals( name, true ) ) as ParameterFilterElement;
 		}
 
+		/// <summary>
+		/// Delete the specific parameter filter by name
+		/// </summary>
+		/// <returns>false if there is no such filter</returns>
+		/// <exception cref="InvalidOperationException">Revit refused the deletion</exception>
 		public static bool DeleteParameterFilter( Document doc, string name ) {
 			doc.AssertNotNull( "doc" );
 			name.AssertNotNullOrEmpty( "name" );
@@ -84,8 +100,21 @@
 				return false;
 			}
 
-			doc.Delete( filter.Id );
+			DeleteFilter( doc, filter, "parameter filter" );
 			return true;
+		}
+
+		private static void DeleteFilter( Document doc, Element filter, string kind ) {
+			string filterName = filter.Name;
+			try {
+				// Deleting changes the document, so the caller must already have a Revit
+				// transaction open.
+				doc.Delete( filter.Id );
+			} catch ( RevitApiException ex ) {
+				throw new InvalidOperationException( string.Format(
+					"Could not delete {0} \"{1}\" from document \"{2}\": {3}",
+					kind, filterName, doc.Title, ex.Message ), ex );
+			}
 		}
 
 		public static ParameterFilterElement ImportParameterFilter( Document doc, ParameterFilterElementModel filterModel ) {
@@ -96,18 +125,34 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// Create a parameter filter from the XML file at the given path
+		/// </summary>
+		/// <exception cref="FileNotFoundException">the file is missing or inaccessible</exception>
+		/// <exception cref="InvalidDataException">the file holds no readable filter</exception>
+		/// <exception cref="InvalidOperationException">Revit refused to create the filter</exception>
 		public static ParameterFilterElement ImportParameterFilter( Document doc, string path ) {
 			doc.AssertNotNull( "doc" );
 			path.AssertNotNullOrEmpty( "path" );
-			var filterModel = FilterIO.ReadFilterModelXml( path );
-			// An unreadable or empty file makes this overload return null without creating a
-			// filter, unlike the model overload, which always goes on to creation.
-			if ( filterModel == null ) {
-				return null;
+			if ( !File.Exists( path ) ) {
+				throw new FileNotFoundException( string.Format(
+					"Parameter filter file \"{0}\" was not found or cannot be accessed.", path ), path );
 			}
 
-			var filter = FilterIO.CreateFilterFromModel( filterModel, doc );
-			return filter;
+			var filterModel = FilterIO.ReadFilterModelXml( path );
+			// An unreadable or empty file gives a null model, so there is nothing to create.
+			if ( filterModel == null ) {
+				throw new InvalidDataException( string.Format(
+					"No parameter filter could be read from file \"{0}\".", path ) );
+			}
+
+			try {
+				return FilterIO.CreateFilterFromModel( filterModel, doc );
+			} catch ( RevitApiException ex ) {
+				throw new InvalidOperationException( string.Format(
+					"Could not create the parameter filter from file \"{0}\" in document \"{1}\": {2}",
+					path, doc.Title, ex.Message ), ex );
+			}
 		}
 	}
 }
